A button group can only be switched on and off as a whole. If one choice in the group should not be offered for now, a script can deactivate that button by itself, but the next time the group is activated the button comes back with all the others.

We want to mark a single button in a group as unavailable and have that last until it is lifted, however often the group is deactivated and activated. Clicking such a button from code should do nothing, and scripts should be able to ask whether a button is available. Groups that don't use this must behave as they do today.

ActivateGroup walks over the buttons array and calls SetActive(true) on every entry, and DeactivateGroup does the same with false. Neither keeps any record, so the group has no idea that one of its buttons was meant to stay off. A caller that wants one choice withheld has to deactivate that button itself, then do so again after each activation. That is easy to forget, because the code that activates the group is often not the code that knows why a choice is withheld.

The status bar shows how this plays out. It activates and deactivates its speed group and also clicks speeds 0 to 3 through ClickButton. If one speed were to be withheld, every activation there would bring it back. The knowledge belongs in the group, since the group is the thing that overwrites the state.

So the group needs to remember two things: which indexes are withheld, and whether the group as a whole is currently active. The first lets ActivateGroup give each button the right state. The second matters when availability changes while the group is off. Making a button available at that moment must not light it up alone among inactive neighbours; it should simply come back with the next activation.

For the withheld indexes I use a HashSet of ints and not a bool array sized in Awake. The buttons array is public and is assigned from other scripts at run time, for instance when the speed group gets a new array of four. A parallel array would depend on when that assignment happens relative to Awake and on the length never changing. A set starts empty, needs no setup and treats every index as available by default. It does need System.Collections.Generic, which is one using line.

Another way would be to put the flag on StyledButton and have its SetActive honour it. That changes what SetActive(true) means for everyone who calls it, inside a group or not, and spreads the feature over two classes. Keeping it in the group leaves SetActive alone, and the group already addresses its buttons by index: the comment in Awake says that each lockableID is the array index and that ClickButton takes such an index. The new methods follow the same convention, so that comment has to mention them too.

Take a group of four where index 2 should be withheld. Today a script calls SetActive(false) on buttons[2], and after DeactivateGroup and ActivateGroup the four buttons have received true, true, true, true, so index 2 is back. With the change, the script calls SetButtonAvailable(2, false) once, and ActivateGroup passes true, true, false, true. After SetButtonAvailable(2, true) on an active group, that button gets SetActive(true) at once, and later activations treat it like the rest.

ActivateGroup passes the computed value to every button instead of skipping the withheld ones. Skipping would normally be enough, because a withheld button has already been deactivated, but passing false also covers an entry in the array that was swapped for a fresh button after its index was withheld. With an empty set the value is true for each index, in the same array order as now, so a group that never uses the feature makes exactly the same calls.

ClickButton needs attention as well. It builds a left-click event and hands it straight to OnPointerClick on buttons[id]. Whether StyledButton ignores clicks while inactive is probably decided in that class, and I don't want this feature to rest on it. So ClickButton returns early for a withheld index. With index 3 withheld, ClickButton(3) now reaches buttons[3].OnPointerClick; afterwards it does nothing, while ClickButton(1) goes through as before. I do not make it ignore clicks merely because the whole group is inactive, since that would change what present callers get.

In SetButtonAvailable I fetch buttons[id] before touching the set. A bad index then throws just as it does in ClickButton, and it leaves no stray number behind. Repeating a call is harmless, as adding or removing the same index twice leaves the set unchanged. The query answers only for the button's own setting, not for whether the group is on; its comment should say so, because a caller could otherwise read it as "can be clicked right now".

I leave the locked button alone. Withholding the button that is currently locked does not touch lockedButton, so GetLockedButton keeps reporting it. Choosing a replacement would be a guess: the group cannot know which other choice is sensible, and clicking one would run its listeners. A caller that withholds the current choice should click another one itself, and the comment on the method states that the lock is not changed. How a locked button looks after being deactivated and activated again is up to StyledButton and still has to be checked there, though that question already exists for the group as a whole.

Tests should pin down the activation cycle with one index withheld, the case where a button is withheld or released while the group is off, and the immediate effect when the group is on. They should also check that ClickButton on a withheld index fires no listener and does so again once it is released, that an out-of-range index throws and records nothing, and that an untouched group still activates every button.

@@ -8,8 +8,13 @@
  * These buttons should be set to lockable, this script does not handle 'unlocking'. If
  * you want a button that does not have lockable checked and is attached to this script
  * please be forewarned that you will have to handle 'unlocking' manually.
+ *
+ * Single buttons can be made unavailable with SetButtonAvailable. Such a button stays
+ * inactive when the group is activated, and ClickButton ignores it, until it is made
+ * available again.
  */
 
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -21,13 +26,21 @@
     /// Stays -1 until some button in the group is locked.
     /// </summary>
     private int lockedButton = -1;
+    /// <summary>
+    /// Indexes of the buttons that stay inactive even while the group is active.
+    /// </summary>
+    private readonly HashSet<int> unavailableButtons = new HashSet<int>();
+    /// <summary>
+    /// False from DeactivateGroup until the next ActivateGroup.
+    /// </summary>
+    private bool groupActive = true;
     // Ease of access for clicking buttons
     private EventSystem foundSystem;
 
     private void Awake()
     {
-        // Each button's lockableID is its array index, so ClickButton and VisualizeButtonLock take
-        // indexes into this array. Null entries throw here.
+        // Each button's lockableID is its array index, so ClickButton, VisualizeButtonLock and the
+        // availability methods take indexes into this array. Null entries throw here.
         for (int i = 0; i < buttons.Length; i++)
         {
             buttons[i].lockableID = i;
@@ -55,10 +68,12 @@
     }
 
     /// <summary>
-    /// Deactivates all styled buttons in group.
+    /// Deactivates all styled buttons in group. Which buttons are unavailable is remembered for
+    /// the next ActivateGroup.
     /// </summary>
     public void DeactivateGroup()
     {
+        groupActive = false;
         foreach (StyledButton buttonToDeactivate in buttons)
         {
             buttonToDeactivate.SetActive(false);
@@ -66,21 +81,52 @@
     }
 
     /// <summary>
-    /// Activates all styled buttons in group.
+    /// Activates all styled buttons in group, except those that are unavailable.
     /// </summary>
     public void ActivateGroup()
     {
-        foreach (StyledButton buttonToActivate in buttons)
+        groupActive = true;
+        for (int i = 0; i < buttons.Length; i++)
         {
-            buttonToActivate.SetActive(true);
+            buttons[i].SetActive(!unavailableButtons.Contains(i));
         }
     }
 
     /// <summary>
-    /// This is useful for triggering functions associated with a button without the player clicking on it
+    /// Makes a single button unavailable, or available again. An unavailable button stays inactive
+    /// through ActivateGroup. This does not change which button is locked.
+    /// </summary>
+    public void SetButtonAvailable(int id, bool available)
+    {
+        // Looked up first, so an invalid index throws before anything is remembered.
+        StyledButton button = buttons[id];
+        if (available)
+        {
+            unavailableButtons.Remove(id);
+        }
+        else
+        {
+            unavailableButtons.Add(id);
+        }
+
+        // While the group is inactive the button has to wait for ActivateGroup.
+        if (groupActive)
+        {
+            button.SetActive(available);
+        }
+    }
+
+    /// <summary>
+    /// This is useful for triggering functions associated with a button without the player clicking on it.
+    /// Does nothing if the button is unavailable.
     /// </summary>
     public void ClickButton(int id)
     {
+        if (unavailableButtons.Contains(id))
+        {
+            return;
+        }
+
         PointerEventData eventData = new PointerEventData(foundSystem);
         eventData.button = PointerEventData.InputButton.Left;
         buttons[id].OnPointerClick(eventData);
@@ -98,6 +144,14 @@
         buttons[id].StateTransition(StyledButton.Style.Selected);
     }
 
+    /// <summary>
+    /// Whether the button may be used while the group is active. Does not tell if the group is active.
+    /// </summary>
+    public bool IsButtonAvailable(int id)
+    {
+        return !unavailableButtons.Contains(id);
+    }
+
     public int GetLockedButton()
     {
         return lockedButton;
